The service tests leave several behaviours unpinned. The drop test adds a disabled row and a TLS 1.0 row together, so it never shows that each flag alone is enough to exclude an element, and it does not check that dropped rows get no task. The refusal test checks the error text but not that nothing was written before the refusal. No test covers building a second service over the same folders after the first is stopped, as happens when the service restarts. These cases need tests so that regressions in start-up and restart are caught.

Today the tests build a `bookingSystem` over a fresh example folder and check three things. The first test checks what a normal start loads, writes and starts. The second checks that two odd element rows, one with `Flags1` 16777216 and one with `flags` 8, are missing from `TVTBookingElts`. The third checks that a `typeBase` of 1 gives "not a SQL Server Database!" and a null `taskStates`. Each of these has a gap that a regression could slip through.

The drop test inserts both extra rows in one example. It compares the sorted file names with the six expected ones, so it does fail if either row is kept. But it only ever runs the two conditions together. If the exclusion logic were changed so that, say, the TLS check only worked when another excluded row was also present, nothing would show it. Also, only the loaded list is checked. The tasks are stopped straight away and `taskStates` is never looked at, so a dropped row that still got a task state would pass unnoticed. The comment in the first test says there is one task state per loaded element, and that is the invariant I want to hold here too.

I add a theory that inserts each of the two rows on its own. For each one it asserts that the file name is absent, that there are still six elements, and that `taskStates.Count` is 6. With only `disabled.xml` added, the table holds seven rows and the service should load six with six task states. The same goes for `tls10.xml` alone. I count elements with the Linq `Count()` so the assertion works whether the list is an array or a `List`. `NewExample` already takes extra rows as trailing strings, so passing one row should work; it is probably a params parameter. The theory stops its tasks in `finally`, like the first test, because it keeps them running while it asserts.

I keep the combined test rather than replacing it, since it still pins the exact list of survivors when both rows are present. I sharpen it by reading `taskStates.Count` before `stopTasks()` and asserting 6 afterwards. I read it first because `stopTasks` may well clear or change the states, and only the start-up count matters. The comment that says only the loaded list matters becomes false, so I reword it.

The refusal test stops at `Assert.Null(service.taskStates)`. The constructor evidently returns before creating tasks, but nothing checks that it also returns before writing anything. I assert that `1.xml` does not exist under `misc/booking`. The first test waits for that file to appear, so the fresh example probably does not ship it. I also assert that the log, if it exists at all, does not contain "booking initialized". I phrase that check as a conjunction, `File.Exists(log) && ...`, because a refused start may well create no log file, and reading a missing file would throw instead of testing anything.

The new restart case is the largest piece. I build a first service, wait for the five files the first test lists, stop it, delete those files, then build a second service over the same `dataDir` and `localDir`. The second one must succeed and report six task states. Both `capteurTaskState` and `googleSynchroTaskState` must be `CT_RUNNING`, and it must write all five files again. Deleting the files between the two runs is what makes the last wait meaningful. Otherwise the files left by the first service would satisfy `WaitFor` at once. I share one array of file names between the two waits so they cannot drift apart.

Each service has its own try/finally, so the first is stopped even if its wait fails and the second is stopped whatever happens. I considered reusing one service and calling something to restart it, but nothing in these tests shows such an entry point. Building a fresh `bookingSystem` is also what a real process restart does.

One edge case is timing. If `stopTasks` returns before every task has finished, a late write from the first service could recreate a file after I delete it. That would only make a file appear sooner, not hide a failure to write other files, and the second service's state assertions do not depend on it. So the test stays valid either way, and it does not rely on sleeping.

The header comment lists what the file checks, so it has to mention the restart case and the fact that a refused database writes nothing. Nothing outside the test file changes. Every call I use is already used here: `NewExample`, `WaitFor`, the constructor, `success`, `error`, `taskStates`, the task state fields, `stopTasks` and `TVTBookingElts`. The same goes for the Linq and Xunit attributes, and `Theory` and `InlineData` come from the Xunit import already present.

@@ -1,8 +1,9 @@
 /*
  * Builds a bookingSystem over a fresh example folder and database, then checks what its
- * constructor loads, writes and starts, which booking elements it drops, and that it refuses a
- * database whose type setting is not SQL Server. A test that leaves the tasks running stops them
- * in finally, so they stop even when an assertion fails.
+ * constructor loads, writes and starts, which booking elements it drops, that a second service
+ * built over the same folders after the first is stopped writes the booking files again, and that
+ * it refuses a database whose type setting is not SQL Server without writing anything. A test that
+ * leaves the tasks running stops them in finally, so they stop even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -49,6 +50,42 @@
         }
 
         [Fact]
+        public void ASecondServiceOverTheSameFoldersWritesTheBookingFilesAgain()
+        {
+            string dataDir, localDir;
+            StandIns.NewExample(out dataDir, out localDir);
+            string booking = Path.Combine(dataDir, "misc", "booking");
+            string[] files = { "1.xml", "2.xml", "3.xml", "100001.xml", "100002.xml" };
+            bookingSystem first = new bookingSystem(dataDir, localDir, 0, "");
+            try
+            {
+                Assert.True(first.success, first.error);
+                Assert.True(StandIns.WaitFor(() => files.All(f => File.Exists(Path.Combine(booking, f)))));
+            }
+            finally
+            {
+                first.stopTasks();
+            }
+            // The files of the stopped service are removed so that only the second one can bring
+            // them back.
+            foreach (string f in files)
+                File.Delete(Path.Combine(booking, f));
+            bookingSystem second = new bookingSystem(dataDir, localDir, 0, "");
+            try
+            {
+                Assert.True(second.success, second.error);
+                Assert.Equal(6, second.taskStates.Count);
+                Assert.Equal(bookingSystem.CT_RUNNING, second.capteurTaskState);
+                Assert.Equal(bookingSystem.CT_RUNNING, second.googleSynchroTaskState);
+                Assert.True(StandIns.WaitFor(() => files.All(f => File.Exists(Path.Combine(booking, f)))));
+            }
+            finally
+            {
+                second.stopTasks();
+            }
+        }
+
+        [Fact]
         public void DisabledAndTlsElementsAreDropped()
         {
             string dataDir, localDir;
@@ -58,10 +95,35 @@
                 "INSERT INTO TVTRoomBookingElts([level],[mode],[flags],[Flags1],[filename]) VALUES (1, 6, 0, 16777216, 'disabled.xml')",
                 "INSERT INTO TVTRoomBookingElts([level],[mode],[flags],[Flags1],[filename]) VALUES (1, 1, 8, 0, 'tls10.xml')");
             bookingSystem service = new bookingSystem(dataDir, localDir, 0, "");
-            // Only the loaded list matters here, so the tasks are stopped straight away.
+            // Only the loaded list and the task count at start-up matter here, so the count is read
+            // and the tasks are stopped straight away.
+            int started = service.taskStates.Count;
             service.stopTasks();
             // Sorted so that the comparison does not depend on the load order.
             Assert.Equal(new[] { "exchange.xml", "google.xml", "grr.xml", "headquarters.xml", "ical.xml", "requea.xml" }, service.BookingParams.TVTBookingElts.Select(e => e.filename).OrderBy(f => f));
+            Assert.Equal(6, started);
+        }
+
+        [Theory]
+        [InlineData("INSERT INTO TVTRoomBookingElts([level],[mode],[flags],[Flags1],[filename]) VALUES (1, 6, 0, 16777216, 'disabled.xml')", "disabled.xml")]
+        [InlineData("INSERT INTO TVTRoomBookingElts([level],[mode],[flags],[Flags1],[filename]) VALUES (1, 1, 8, 0, 'tls10.xml')", "tls10.xml")]
+        public void EachExcludedElementIsDroppedOnItsOwn(string row, string filename)
+        {
+            string dataDir, localDir;
+            // A single extra row, so that the one flag it carries must be enough for it to be dropped.
+            StandIns.NewExample(out dataDir, out localDir, row);
+            bookingSystem service = new bookingSystem(dataDir, localDir, 0, "");
+            try
+            {
+                Assert.True(service.success, service.error);
+                Assert.DoesNotContain(service.BookingParams.TVTBookingElts, e => e.filename == filename);
+                Assert.Equal(6, service.BookingParams.TVTBookingElts.Count());
+                Assert.Equal(6, service.taskStates.Count);
+            }
+            finally
+            {
+                service.stopTasks();
+            }
         }
 
         [Fact]
@@ -79,6 +141,10 @@
             // A null taskStates shows that the constructor stopped before creating any task, so
             // there is nothing to stop.
             Assert.Null(service.taskStates);
+            // The refusal also comes before anything is written: no room file and no start-up log line.
+            Assert.False(File.Exists(Path.Combine(dataDir, "misc", "booking", "1.xml")));
+            string log = Path.Combine(localDir, "logBookings.txt");
+            Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("booking initialized"));
         }
     }
 }
